The descriptions on the depth mask view model's public members mislead anyone writing a filter against it. Commands are described as events, with "previewed" misspelled. Only one of the four value events has a description, and they all sit under a heading for properties. The mask model is called the only source of the image, although a filter clears that image itself. The update flag, the default center, the color and the amount are described vaguely or not at all. Please make the descriptions accurate and complete. Names, signatures and behavior must stay exactly as they are.

This view model sits between a slider control and the filter that owns it, so its public members are mostly read through tooltips in an editor by someone writing the filter side. What those tooltips say is the text this class presents to its users, and in several places it is wrong, empty or attached to the wrong member. I treat this as a text problem: the members do their job, and the words around them do not.

The clearest case is the four commands. Each is a DelegateCommand, yet its summary begins with "Event when", and both preview summaries spell the last word "preivewed". The class also has real events with nearly the same names, DepthValueChanged beside DepthValueChangedCommand, so calling the command an event blurs the one distinction a reader needs. The new summaries say that the control runs the command, and name the event that results and what happens to IsUpdatingFromControl.

The value events have the opposite problem. One summary sits above DepthValueChanged and talks about the final and preview events as a group. An XML summary belongs only to the declaration that follows it, so the tooltip for DepthValueChanged describes four events, while those for DepthPreviewValueChanged, DistanceValueChanged and DistancePreviewValueChanged are blank. I give each event its own summary, keeping the useful facts from the shared one: final events carry no payload, and preview events hand on the command parameter unchanged as an object.

These events also sit inside the region that holds the properties, which hides them when the file is folded. I close that region after Amount and open one called Events before them. I considered moving the declarations elsewhere, but they already follow one another and end right before the Commands region, so a heading in the right spot is enough and the declaration order stays as it is.

The comment on _depthMaskModel is simply false as a statement about the image. It calls the model the only source of DepthMaskImage values, but the property can be assigned from outside, and the light depth filter does assign null to it. A maintainer who believes the comment could assume the property always holds the model's latest result. The new wording keeps the part about ownership and says that the model supplies the generated masks while the image may also be set by others. The property's own summary now mentions null for the same reason.

Take that null assignment as an example. Under the present text, a reader who finds DepthMaskImage equal to null has a field comment saying the value can only have come from the model, and a property summary that says just "Depth Mask image". Under the new text the same null is explained twice: no mask has arrived yet, or the owner has cleared it. The stored value is null in both cases, and only the explanation changes.

A second example is a preview with a boxed 0.4 as its parameter. The existing shared comment already promises that the object is passed on unchanged, so a handler receives the boxed 0.4 today and still receives it afterwards. The difference is where a reader learns this: today the tooltip on DepthPreviewValueChanged is empty, and afterwards it states that the flag is true at that moment and that no conversion to double takes place. That matters because the handler has to do its own conversion.

IsUpdatingFromControl needs more care than the rest. Its comment says it always reflects the most recent interaction, but the setter is public, so "always" is too strong. It also never says which value means what. The light depth filter returns early when the flag is true, so the meaning of true is something owners depend on. I spell out that true means previewing and false means committed, that it remains true after a preview until a final command runs or someone assigns it, and that it is a plain auto-property without change notification, meant for handlers rather than bindings.

I am tempted to make the flag raise a notification instead of documenting that it does not. I leave it, because a property change on a filter item probably reaches code that reacts to any change, and an extra one on every drag would be a behavior change nobody asks for here. The same restraint applies to the public setters: narrowing DepthMaskImage would break the filter that clears it.

The remaining properties get the same treatment. DefaultCenter has no summary at all, so I say that it is stored for the control and does not move Distance. "Selected Color" and "Selected Amount" suggest a choice made in the control, whereas the owning filter assigns both, and the color can even be transparent. Depth and Distance now point to the payload-free events whose handlers need them. I avoid guessing at units or ranges, since nothing here establishes them and a confident wrong number would be worse than silence.

The constructor takes a filterModel and a composerStorage, but the mask model is built from the storage alone. Someone calling it may wonder what the first argument does, so I add parameter descriptions, including that filterModel is currently not used. Removing the parameter would be the other way to settle the question, but the item factory passes both arguments, so the signature has to stay.

There is nothing at run time for a new test to pin down, since only comments and region markers change. The useful checks are a build with XML documentation enabled, which confirms that the param names match the constructor and the tags are well formed, and a look at the tooltips for the four events. If tests for this class exist or are written later, the contract worth asserting is the one now stated in the text: the flag is true inside a preview handler and false inside a final one, and the preview object arrives as the same instance.

@@ -24,8 +24,9 @@
         #region Fields
 
         /// <summary>
-        /// Created and owned by this view model in the constructor; it is the only source of
-        /// DepthMaskImage values.
+        /// Created and owned by this view model in the constructor. It supplies every generated
+        /// mask, but DepthMaskImage can also be assigned from outside, so the current image is not
+        /// necessarily the last one this model produced.
         /// </summary>
         private readonly DepthMaskModel _depthMaskModel;
         private BitmapSource _depthMaskImage;
@@ -45,7 +46,9 @@
 
         #region Properties
         /// <summary>
-        /// Depth Mask image
+        /// Depth mask picture for the control to bind to. It is replaced each time a new mask is
+        /// generated, and is null until the first one arrives or after the owner clears it.
+        /// Assigning it directly does not raise DepthMaskGenerated.
         /// </summary>
         public BitmapSource DepthMaskImage
         {
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Selected Depth
+        /// Current depth value, shared by the control and the owning filter. Handlers of
+        /// DepthValueChanged read it from here, since that event carries no payload.
         /// </summary>
         public double Depth
         {
@@ -62,6 +66,10 @@
             set { SetProperty(ref _depth, value); }
         }
 
+        /// <summary>
+        /// Center position the owning filter treats as its default. It is only stored here for the
+        /// control to bind to; setting it does not move Distance.
+        /// </summary>
         public double DefaultCenter
         {
             get { return _defaultCenter; }
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// Selected Distance
+        /// Current distance value, shared by the control and the owning filter. Handlers of
+        /// DistanceValueChanged read it from here, since that event carries no payload.
         /// </summary>
         public double Distance
         {
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// Selected Color
+        /// Color for the control to display the mask with; it may be transparent. The owning filter
+        /// supplies it, and no command of this view model changes it.
         /// </summary>
         public Color Color
         {
@@ -87,7 +97,8 @@
         }
 
         /// <summary>
-        /// Selected Amount
+        /// Amount for the control to display the mask with. Like Color, it is supplied by the
+        /// owning filter, and no command of this view model changes it.
         /// </summary>
         public double Amount
         {
@@ -95,18 +106,37 @@
             set { SetProperty(ref _amount, value); }
         }
 
-        /// <summary>
-        /// The final-value events carry no payload, while the preview events pass on the command
-        /// parameter unchanged as an object.
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a depth value is committed in the control, after IsUpdatingFromControl has
+        /// been set to false. Carries no payload; the current value is available from Depth.
         /// </summary>
         public event Action DepthValueChanged;
+
+        /// <summary>
+        /// Raised while a depth value is being previewed, after IsUpdatingFromControl has been set
+        /// to true. Passes on the command parameter unchanged, with no conversion to double.
+        /// </summary>
         public event Action<object> DepthPreviewValueChanged;
 
+        /// <summary>
+        /// Raised when a distance value is committed in the control, after IsUpdatingFromControl has
+        /// been set to false. Carries no payload; the current value is available from Distance.
+        /// </summary>
         public event Action DistanceValueChanged;
+
+        /// <summary>
+        /// Raised while a distance value is being previewed, after IsUpdatingFromControl has been
+        /// set to true. Passes on the command parameter unchanged, with no conversion to double.
+        /// </summary>
         public event Action<object> DistancePreviewValueChanged;
 
         /// <summary>
-        /// Raised once a new depth mask is shown.
+        /// Raised after a newly generated mask has been assigned to DepthMaskImage. The view may
+        /// not have rendered it yet.
         /// </summary>
         public event Action DepthMaskGenerated;
 
@@ -115,30 +145,37 @@
         #region Commands
 
         /// <summary>
-        /// Event when depth value is set
+        /// Command the control runs when a depth value is committed. Sets IsUpdatingFromControl to
+        /// false and raises DepthValueChanged.
         /// </summary>
         public Prism.Commands.DelegateCommand DepthValueChangedCommand => _depthValueChangedCommand ??= new Prism.Commands.DelegateCommand(DepthValueChangedExecute);
 
         /// <summary>
-        /// Event when depth value is preivewed
+        /// Command the control runs while a depth value is being previewed. Sets
+        /// IsUpdatingFromControl to true and raises DepthPreviewValueChanged with the parameter.
         /// </summary>
         public Prism.Commands.DelegateCommand<object> DepthPreviewValueChangedCommand => _depthPreviewValueChangedCommand ??= new Prism.Commands.DelegateCommand<object>(DepthPreviewValueChangedExecute);
 
         /// <summary>
-        /// Event when distance value is set
+        /// Command the control runs when a distance value is committed. Sets IsUpdatingFromControl
+        /// to false and raises DistanceValueChanged.
         /// </summary>
         public Prism.Commands.DelegateCommand DistanceValueChangedCommand => _distanceValueChangedCommand ??= new Prism.Commands.DelegateCommand(DistanceValueChangedExecute);
 
         /// <summary>
-        /// Event when distance value is preivewed
+        /// Command the control runs while a distance value is being previewed. Sets
+        /// IsUpdatingFromControl to true and raises DistancePreviewValueChanged with the parameter.
         /// </summary>
         public Prism.Commands.DelegateCommand<object> DistancePreviewValueChangedCommand => _distancePreviewValueChangedCommand ??= new Prism.Commands.DelegateCommand<object>(DistancePreviewValueChangedExecute);
 
         #endregion
 
         /// <summary>
-        /// Starts false and is rewritten by every command execution before its event fires, so it
-        /// always reflects the most recent interaction.
+        /// True while the control previews a depth or distance value, false once a value is
+        /// committed. Starts false, and every command rewrites it before raising its event, so
+        /// handlers can tell the two kinds of change apart.
+        /// After a preview it stays true until a final command runs or it is assigned from outside.
+        /// It raises no change notification: it is meant to be read by handlers, not bound to.
         /// </summary>
         public bool IsUpdatingFromControl { get; set; } = false;
 
@@ -146,6 +183,8 @@
         /// Builds a dedicated DepthMaskModel over composerStorage and subscribes to it, so every
         /// mask it produces flows into DepthMaskImage.
         /// </summary>
+        /// <param name="filterModel">Model of the filter the control belongs to; currently not used here.</param>
+        /// <param name="composerStorage">Storage the DepthMaskModel is built from.</param>
         public DepthMaskViewModel(FilterModel filterModel, IImageComposerStorage composerStorage)
         {
             _depthMaskModel = new DepthMaskModel(composerStorage);
